In the neat trailer, every word, texture and breakable texture enters the same way: it fades in while rising from below and fades out going up. When several items follow one another, the sequence looks monotonous, and whoever arranges it cannot vary the movement for a single item. It should be possible to choose, item by item, whether it travels up, down, left or right while it shows. Items that state no preference must keep today's upward movement, and existing item declarations must keep working as they are, with the same fade timing.

The trailer items all derive from NeatItem, which today holds two things, a time and a gameObject. Each concrete item builds its object in its constructor and prepares the show animation right there. The movement of that animation is written out as a pair of constants, Vector3.down and Vector3.up, in all three WordItem constructors and again in TextureItem. BreakableTextureItem gets it by passing its arguments on to TextureItem.

So the direction is fixed at the deepest point of each constructor, and nothing a caller passes can reach it. A caller can choose the word, the colour, a position, a key, a scale or the number of pieces, but not the way the item travels. I know that the trailer builds a run of these items one after another, words and textures mixed, with plain positional arguments. That is where the sameness shows, and also where a choice per item would be used.

Changing the direction after construction is not a clean option. The constructor calls Show().Execute() immediately after it generates the animation, then deactivates the object. Anyone who wants another movement would have to generate the animation a second time from outside and repeat the timings and easings. The choice therefore has to arrive as a constructor argument, before the animation is generated.

I consider taking two raw Vector3 values, start and end, because that is what the animation calls accept. I decide against it for two reasons. A Vector3 parameter cannot default to Vector3.down, since that is not a compile-time constant. Also, one WordItem overload already takes a Vector3 as its fourth argument for the position, so another vector beside it would be easy to confuse. Opposite ends are also what the present animation always uses, and a pair of free vectors would let the two drift apart by accident.

A small enum, ShowMove, with Up, Down, Left and Right, avoids both problems. It can be a default value, it reads well at the call, and its type differs from the Vector3 and the string that already tell the fourth-argument overloads apart. I nest it inside NeatItem so that the subclasses can use the short name, while the trailer code writes NeatItem.ShowMove.Left. Nesting it also keeps another general name out of the enclosing partial class, which is spread over more than one file.

The names need one clear rule, because "left" could mean coming from the left or going to the left. I define it as the way the item travels. Up then means what happens today, from below to above, and Left means starting on the right and leaving on the left. The comment on the enum says so, since this is the one thing a person arranging the sequence is likely to get wrong.

NeatItem keeps the chosen value in a readonly field called move and derives two vectors from it. The private property moveDirection maps the enum to a unit vector; moveStart is its negation and moveEnd is the vector itself. The constructors pass moveStart and moveEnd where the constants stand now. The field is readonly because the animation is generated once, during construction. A writable field would suggest that changing it later has an effect, which it would not. The base constructor runs before the body of the derived one, so move is already set when the body reads the two vectors.

Take the word "cooperativo" with a time of 0.5 and a player colour. At present its animation receives (0, -1, 0) as the first vector and (0, 1, 0) as the second. With the new code the same three arguments leave move at Up, so moveEnd is (0, 1, 0) and moveStart is its negation, which compares equal to (0, -1, 0). Negating the zero components gives negative zero, which makes no difference when an offset is added to a position. The durations 0.6 and 0.4 and both OutCubic easings stay as they are.

Now take the same word with NeatItem.ShowMove.Left as a fourth argument. No present constructor accepts that value. With the new code moveStart is (1, 0, 0) and moveEnd is (-1, 0, 0), so the word comes in from the right and goes out to the left. A breakable texture given ShowMove.Down after its specialColor argument hands the value to TextureItem, which then passes (0, 1, 0) and (0, -1, 0) to GenerateFadeMovementShow3.

Compatibility rests on the new parameter being last and optional everywhere. A three-argument WordItem call still matches only the plain overload, because the other two require a fourth argument. A fourth argument that is a Vector3 or a string still selects the overload it selects today, since neither converts to the enum. The NeatItem constructor also keeps the default, so any other subclass that passes only a time still compiles and gets Up. An undefined enum value falls into the default branch of the switch and moves up as well, which seems the right fallback for a purely visual setting.

The length of the movement stays one unit on either side in all four directions, so I add no distance option. How that unit combines with the 0.1 scale of a word, or with the scale of a texture, is decided inside the library's animation, and it probably treats the horizontal axis just as it treats the vertical one. That is worth checking by eye with a long word, because one unit sideways is a smaller part of a word's width than of its height. The comment describing the word constructors says the fade moves from down to up, which becomes true only for the default, so it has to change too.

A test should pin down the default first: an item built without the new argument reports Up, and its two vectors equal Vector3.down and Vector3.up. It should then go through the other three values and check that the start is always the opposite of the end. A last case should build a BreakableTextureItem with a non-default movement and confirm that move carries it, since that class only forwards the value and a forgotten argument there would compile silently and fall back to Up.

@@ -108,17 +108,54 @@
                 base.OnFinish();
             }
             /// <summary>
-            /// Base for timed trailer items: stores the time passed in, and each subclass
-            /// constructor sets gameObject to the object it builds.
+            /// Base for timed trailer items: stores the time and the show movement passed in,
+            /// and each subclass constructor sets gameObject to the object it builds.
             /// </summary>
             private abstract class NeatItem
             {
+                /// <summary>
+                /// The way an item travels while it shows, not the side it comes from: Up starts
+                /// below and ends above, Left starts on the right and ends on the left.
+                /// </summary>
+                public enum ShowMove
+                {
+                    Up,
+                    Down,
+                    Left,
+                    Right
+                };
+
                 public float time;
                 public GameObject gameObject;
-                protected NeatItem(float time)
+                // Read only while the item is being built, so changing it later would do nothing.
+                public readonly ShowMove move;
+                protected NeatItem(float time, ShowMove move = ShowMove.Up)
                 {
                     this.time = time;
-                }
+                    this.move = move;
+                }
+                /// <summary>
+                /// Unit vector of the chosen movement.
+                /// </summary>
+                private Vector3 moveDirection
+                {
+                    get
+                    {
+                        switch (move)
+                        {
+                            case ShowMove.Down: return Vector3.down;
+                            case ShowMove.Left: return Vector3.left;
+                            case ShowMove.Right: return Vector3.right;
+                            default: return Vector3.up;
+                        }
+                    }
+                }
+                /// <summary>
+                /// Offsets for the show animation: one unit against the movement at the start and
+                /// one unit along it at the end.
+                /// </summary>
+                protected Vector3 moveStart { get { return -moveDirection; } }
+                protected Vector3 moveEnd { get { return moveDirection; } }
             }
             private class WordItem : NeatItem
             {
@@ -126,13 +163,14 @@
                 public TextObject wordText;
                 /// <summary>
                 /// Each WordItem constructor builds the text in the same way: Corbert Regular at
-                /// font size 76 scaled to 0.1, coloured, with a 0.6/0.4 fade that moves from down
-                /// to up. Show is executed at once and then the object is deactivated, so the word
+                /// font size 76 scaled to 0.1, coloured, with a 0.6/0.4 fade that travels the way
+                /// move says, from down to up by default.
+                /// Show is executed at once and then the object is deactivated, so the word
                 /// stays hidden until its gameObject is turned on again. This overload takes an
                 /// explicit local position.
                 /// </summary>
-                public WordItem(string word, float time, Color color, Vector3 localPosition)
-                    : base(time)
+                public WordItem(string word, float time, Color color, Vector3 localPosition, ShowMove move = ShowMove.Up)
+                    : base(time, move)
                 {
                     //text
                     wordText = CreateText(word, FontType.CorbertRegular);
@@ -140,7 +178,7 @@
                     wordText.transform.localPosition = localPosition;
                     wordText.transform.localScale = Vector3.one * 0.1f;
                     wordText.textMesh.fontSize = 76;
-                    wordText.GenerateFadeMovementShow(0.6f, 0.4f, LE.OutCubic, LE.OutCubic, Vector3.down, Vector3.up);
+                    wordText.GenerateFadeMovementShow(0.6f, 0.4f, LE.OutCubic, LE.OutCubic, moveStart, moveEnd);
                     wordText.Show().Execute();
 
                     wordText.gameObject.SetActive(false);
@@ -151,8 +189,8 @@
                 /// Same as the constructor above, but with a fixed position 6.5 units forward and
                 /// centred.
                 /// </summary>
-                public WordItem(string word, float time, Color color)
-                    : base(time)
+                public WordItem(string word, float time, Color color, ShowMove move = ShowMove.Up)
+                    : base(time, move)
                 {
                     //text
                     wordText = CreateText(word, FontType.CorbertRegular);
@@ -160,7 +198,7 @@
                     wordText.transform.localPosition = new Vector3(0f, 0f, 6.5f);
                     wordText.transform.localScale = Vector3.one * 0.1f;
                     wordText.textMesh.fontSize = 76;
-                    wordText.GenerateFadeMovementShow(0.6f, 0.4f, LE.OutCubic, LE.OutCubic, Vector3.down, Vector3.up);
+                    wordText.GenerateFadeMovementShow(0.6f, 0.4f, LE.OutCubic, LE.OutCubic, moveStart, moveEnd);
                     wordText.Show().Execute();
                     wordText.gameObject.SetActive(false);
 
@@ -170,8 +208,8 @@
                 /// Builds the text through the CreateText overload that also takes a key, and
                 /// places it 0.15 up and 6.5 forward.
                 /// </summary>
-                public WordItem(string word, float time, Color color, string key)
-                    : base(time)
+                public WordItem(string word, float time, Color color, string key, ShowMove move = ShowMove.Up)
+                    : base(time, move)
                 {
                     //text
                     wordText = CreateText(word, key,FontType.CorbertRegular);
@@ -179,7 +217,7 @@
                     wordText.transform.localPosition = new Vector3(0f,0.15f,6.5f);
                     wordText.transform.localScale = Vector3.one * 0.1f;
                     wordText.textMesh.fontSize = 76;
-                    wordText.GenerateFadeMovementShow(0.6f, 0.4f, LE.OutCubic, LE.OutCubic, Vector3.down, Vector3.up);
+                    wordText.GenerateFadeMovementShow(0.6f, 0.4f, LE.OutCubic, LE.OutCubic, moveStart, moveEnd);
                     wordText.Show().Execute();
                     wordText.gameObject.SetActive(false);
                     gameObject = wordText.gameObject;
@@ -195,14 +233,14 @@
 
 
                 protected lemon.graphic.TextureFrame textureFrame;
-                public TextureItem(string texturePath, float scale, float time)
-                    : base(time)
+                public TextureItem(string texturePath, float scale, float time, ShowMove move = ShowMove.Up)
+                    : base(time, move)
                 {
                     textureFrame = lemon.graphic.TextureFrame.GenerateGameObject(texturePath);
                     textureFrame.transform.SetParentAndReset(Camera.main.transform);
                     textureFrame.transform.localPosition = new Vector3(0f, 0.15f, 6.5f);
                     textureFrame.transform.localScale = Vector3.one * scale;
-                    textureFrame.GenerateFadeMovementShow3(0.6f, 0.4f, LE.OutCubic, LE.OutCubic, Vector3.down, Vector3.up);
+                    textureFrame.GenerateFadeMovementShow3(0.6f, 0.4f, LE.OutCubic, LE.OutCubic, moveStart, moveEnd);
                     textureFrame.Show().Execute();
 
                     // Once Show has run, the object is deactivated and the colour is set to white
@@ -223,8 +261,8 @@
                 private VoronoiSplitter m_splitter;
                 private ActionParallelList m_explosion;
                 private ChunksExplodeOriginAction m_explodeOriginAction;
-                public BreakableTextureItem(string texturePath, int numPieces, int relaxIterations, float scale, float time, bool specialColor)
-                    : base(texturePath, scale, time)
+                public BreakableTextureItem(string texturePath, int numPieces, int relaxIterations, float scale, float time, bool specialColor, ShowMove move = ShowMove.Up)
+                    : base(texturePath, scale, time, move)
                 {
 
                     // The splitter lives on the texture's quad and cuts it into numPieces cells
